A log line can only be built when the caller already knows whether the actor is a player or a non-player. The class holds name-based classification: spaces and apostrophes in the name, and the raid mob, pet and NPC lists. None of its constructors uses it, so every caller must repeat that decision itself. I want a way to create a log line from just a time and a name and have the class classify the actor. I also want callers to be able to ask whether the actor is a non-player. Existing construction and results must not change.

The class stores a time, a name and two flags, `npc` and `raidMob`. The only constructor takes an explicit `npc` boolean and copies it into both flags. So `new LogLine(time, name, true)` gives a line whose `isRaidMob` returns true for any non-null name. `new LogLine(time, name, false)` gives a player line whenever the name is non-null. The caller decides everything.

The private `checkNPC` method is what lets the class decide for itself. It marks the actor as a non-player when the name has a space, an apostrophe or a backtick after the first character. It marks both flags when the name equals an entry in `Constants.RAID_MOBS`, and marks `npc` alone for entries in `Constants.PETS` and `Constants.NPCS`. No constructor calls it, and as far as I can tell nothing else in the class does either, so the logic is dead. The event-building code that creates these lines probably works around this. It decides with its own `isPlayerName` and `isRaidMobName` helpers, then picks `true` or `false` for the constructor. Any new caller has to do the same again.

What I want is a second constructor that takes only the time and the name. It starts both flags at false and lets `checkNPC` set them. This is the smallest change that puts the existing logic to use. I prefer an overload to changing the meaning of the three-argument constructor. The existing callers pass an explicit boolean and rely on `raidMob` copying it, and they must get exactly what they get today. An overload with a different arity cannot clash with those calls. `new LogLine(time, name, false)` still resolves to the three-argument form.

A static factory that returns a classified `LogLine` is another option. But a constructor matches how the class is already built and used. It also keeps the classification inside the object, next to the private fields that `checkNPC` writes to.

Starting both flags at false is right for this path. `checkNPC` only ever sets flags to true and never clears them, so the flags must start from "player, not a raid mob" for the result to mean what the name says. I will note this in a comment on `checkNPC`. Anyone tempted to call it after the three-argument constructor should know it can only add to what the caller passed, never take it back.

A null name is an edge case. `checkNPC` calls `name.IndexOf` and `name.Equals` directly, so it would throw on null. The new constructor therefore skips the check when the name is null. Both flags stay false, and `isPlayer` and `isRaidMob` return false anyway because both require a non-null name. That matches what the three-argument constructor gives for a null name, whichever flag is passed.

The second half of the need is reading the result back. Today a caller can ask `isPlayer` and `isRaidMob`. A pet, or an NPC from the `NPCS` list, answers false to both, and the caller cannot tell it apart from a null-name line. I will add `isNPC`, returning `npc && name != null`, in the same style as the other two. With the three-argument constructor and `true`, it returns true for any non-null name. With `false`, it returns false. Neither existing result changes.

Take a name like "a gnoll". Under the present lines, the only way to build its log line is for the caller to choose a flag. If it passes `false`, `isPlayer` returns true. With the new constructor, `checkNPC` finds the space at index 1, which is greater than 0, and sets `npc`. So `isPlayer` returns false, `isNPC` returns true and `isRaidMob` returns false. A plain name such as "Soandso" has no space or quote and is on none of the lists. Both flags stay false, and `isPlayer` gives true while `isNPC` and `isRaidMob` give false. A name equal to a `RAID_MOBS` entry gets both flags set, so `isRaidMob` and `isNPC` are both true.

One existing quirk stays as it is. The `IndexOf(...) > 0` tests ignore a match at position 0, so a name that starts with a space or quote is not flagged by that test. That is already documented in the method and is not part of this request. The header comment says the constructor copies one flag into both and that `checkNPC` "can refine" them. That becomes misleading once a constructor actually runs it, so I will reword it. I will also extend the doc on the three-argument constructor to point to the new one.

Tests should check the classification for each source of non-player status. A name with an interior space, apostrophe or backtick gives `npc` only. A raid mob list entry gives both flags, and a pet or NPC list entry gives `npc` only. An unlisted single-word name stays a player. A null name must not throw and must give false from all three queries. The three-argument constructor must still return the same `isPlayer` and `isRaidMob` results for both boolean values.

`extractTime` and the time handling are not touched. The call site that parses timestamps keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one log line as a timestamp plus an optional actor name, with flags for non-player
  * and raid-boss status, and provides a static parser for the fixed-position timestamp. The
- * constructor copies a single npc flag into both flags, and checkNPC can refine them from the
- * name.
+ * three-argument constructor copies a single npc flag into both flags; the two-argument
+ * constructor leaves both false and lets checkNPC set them from the name and the RAID_MOBS,
+ * PETS and NPCS lists.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// raidMob starts equal to npc, so passing true makes isRaidMob return true for any
-        /// non-null name.
+        /// non-null name. Use this when the caller already knows the actor's kind; the
+        /// two-argument constructor works it out from the name instead.
         /// </summary>
         public LogLine(DateTime time, String name, bool npc)
         {
@@ -27,6 +29,22 @@
             this.time = time;
             this.npc = npc;
             this.raidMob = npc;
+        }
+
+        /// <summary>
+        /// Classifies the actor from its name alone: npc and raidMob start false and checkNPC
+        /// sets them from spaces, apostrophes and backticks in the name and from the RAID_MOBS,
+        /// PETS and NPCS lists. A null name skips the check and leaves both flags false, so
+        /// isPlayer, isNPC and isRaidMob all return false.
+        /// </summary>
+        public LogLine(DateTime time, String name)
+        {
+            this.name = name;
+            this.time = time;
+            this.npc = false;
+            this.raidMob = false;
+            if (name != null)
+                checkNPC();
         }
 
         /// <summary>
@@ -40,6 +58,14 @@
             return (raidMob && name != null);
         }
 
+        /// <summary>
+        /// True when the actor is a non-player of any kind, raid mobs included. A null name
+        /// returns false, as with isPlayer and isRaidMob.
+        /// </summary>
+        public bool isNPC(){
+            return (npc && name != null);
+        }
+
         public String getName(){
             return name;
         }
@@ -48,6 +74,10 @@
             return time;
         }
 
+        /// <summary>
+        /// Only ever sets npc and raidMob to true, never back to false, so the flags must start
+        /// false for the result to reflect the name alone. Requires a non-null name.
+        /// </summary>
         private void checkNPC(){
             // IndexOf > 0 ignores a match at position 0, so a name that begins with a space or
             // quote is not flagged by this test.
